Restoring the saved colours is all-or-nothing today, and it gets both halves wrong. If the first rider colour was never saved, nothing is restored, including bike and wheel colours that were saved. If it was saved, every rider, bike and wheel slot is overwritten, and any slot or channel without a saved value turns black. Each slot should be restored only when something was saved for it. A channel with no saved value should keep the colour the material already has. The saved keys and their layout must stay exactly as they are, so existing saves keep loading.

At start the component checks a single key, `PlayerColor0x`, and treats it as the marker for the whole save. If that key exists, `LoadData` runs three loops over 8 rider, 10 bike and 3 wheel slots. Each loop builds a `Vector4` from three `PlayerPrefs.GetFloat` calls and writes it to the material. The comment in the first loop states the consequence itself: a missing key reads as 0 for that channel. So every slot the loops touch is overwritten whether or not anything was saved for it.

That leaves two separate failures. The first comes from the guard in `Start`, which only knows about rider slot 0. If the bike or wheels were customised but the rider's first slot never was, the bike and wheel keys sit in PlayerPrefs and are ignored. The second comes from the loops. Once the guard passes, any slot or single channel that was never written becomes 0. A rider with only slot 0 saved therefore gets slots 1 to 7 painted black, and the bike and wheels go fully black if they were never customised at all.

A concrete case: suppose `PlayerColor0x`, `PlayerColor0y` and `PlayerColor0z` are 0.8, 0.1 and 0.1, and no other keys exist. Today slot 0 becomes (0.8, 0.1, 0.1, 1). Every other rider slot, all ten bike slots and all three slots on both wheels become (0, 0, 0, 1). After the fix, slot 0 gets the same (0.8, 0.1, 0.1, 1), and everything else keeps the colour it had. Now take the reverse case: only the `BikeColor` keys exist. Today nothing loads because `PlayerColor0x` is missing. After the fix the bike slots are restored and the rider and wheels are untouched.

I want the decision made per slot, and within a slot per channel. I will add a small reader, `ReadSavedColor`, that takes the key prefix, the slot index and the material's current colour. It starts from that current colour and replaces r, g or b only when the matching `x`, `y` or `z` key exists. It returns whether any of the three was found. Keys are still built as prefix plus slot plus axis letter, so `PlayerColor0x` and the rest keep their names and the stored format does not change. Alpha is still forced to 1, but only on slots that are actually restored. An untouched slot keeps its own alpha, which is what "leave it alone" should mean.

I considered keeping the single-key guard and only fixing the fallback inside the loops. That would leave the first failure in place, a save that holds bike colours but no rider slot 0. I also considered a separate "has saved" marker key. That would add a stored setting that existing saves lack, so they would stop loading. Checking each key directly needs no new saved data, so I will simply call `LoadData` unconditionally from `Start`. With nothing saved, every read returns false and nothing is written. The comment in `Start` describes the old all-or-nothing behaviour and needs rewording, and the header comment should say what happens to unsaved slots and channels.

The wheels need a little care, because today both wheels deliberately receive the same colour per slot. If I filled unsaved channels from each wheel's own material, two wheels with different defaults could come out different after a partial save. I will base the wheel read on `Wh1`'s current colour and assign the result to both `Wh1` and `Wh2`. That keeps the guarantee stated in the existing comment, which I will reword to say where unsaved channels come from.

Edge cases follow from this. A slot with only some channels saved, for example `BikeColor4x` = 0.5 and `BikeColor4y` = 0.2 with no `z`, gives (0.5, 0.2, 0, 1) today. After the fix it gives (0.5, 0.2, b, 1), where b is the material's current blue. The slot counts 8, 10 and 3 are unchanged, so the requirement on how many materials each renderer has stays as the comment describes it. There is one difference to note. Reading `renderer.materials` probably instantiates per-renderer material copies, and that now happens at every start, even with an empty save. Whether that matters for batching in these scenes still has to be checked, but it is the same access the loading path already used.

The trigger handling for Finish, Block and BlockHard is unrelated and stays as it is. Callers only add the component and set its fields, and nothing they do changes. The public fields and their names stay. `LoadData` keeps its name and remains private.

A test should set a few keys and check the slots one by one. With only `PlayerColor0x/y/z` saved, rider slot 0 should take the saved values with alpha 1, and rider slot 1 should keep its prior colour. With only `BikeColor` keys saved, the bike should be restored even though `PlayerColor0x` is absent. A slot missing its `z` key should keep its previous blue. With one wheel slot saved, both wheels should end up equal. With no keys at all, every material should be exactly as it started.

@@ -1,7 +1,8 @@
 /*
  * Restores saved rider, bike and wheel colours from PlayerPrefs at start, and knocks loose tagged
  * objects that this collider touches. Each colour is read per material slot as three floats, under
- * keys built from a prefix, the slot index and x, y or z. Objects tagged Finish, Block or
+ * keys built from a prefix, the slot index and x, y or z. A slot with no saved channel keeps its
+ * colour, and a single unsaved channel keeps its current value. Objects tagged Finish, Block or
  * BlockHard get a BoxCollider and a Rigidbody so physics takes them over. Each then has its tag
  * cleared.
  */
@@ -16,8 +17,9 @@
     public AudioClip trash;
 	
 	void Start() {
-        // With no saved first rider colour, nothing was saved and defaults stay.
-          if(PlayerPrefs.HasKey("PlayerColor0x"))  { LoadData(); }
+        // Each slot checks its own saved keys, so a partial save still restores what it holds
+        // and an empty save leaves every default as it is.
+          LoadData();
     }
 
    void OnTriggerEnter(Collider other)
@@ -56,25 +58,44 @@
 
     void LoadData()
     {
-        // Requires at least 8 rider, 10 bike and 3 materials per wheel; alpha is always forced to
-        // 1.
+        // Requires at least 8 rider, 10 bike and 3 materials per wheel. Slots with no saved
+        // channel keep the colour they have; restored slots get alpha forced to 1.
         for (int i = 0; i < 8; i++)
         {
-            // A missing key reads as 0 for that channel.
-            Vector4 col = new Vector4(PlayerPrefs.GetFloat("PlayerColor" + i + "x"), PlayerPrefs.GetFloat("PlayerColor" + i + "y"), PlayerPrefs.GetFloat("PlayerColor" + i + "z"), 1);
-            Pl.renderer.materials[i].color = col;
+            Material mat = Pl.renderer.materials[i];
+            Color col;
+            if (ReadSavedColor("PlayerColor", i, mat.color, out col)) { mat.color = col; }
         }
         for (int i = 0; i < 10; i++)
         {
-            Vector4 col = new Vector4(PlayerPrefs.GetFloat("BikeColor" + i + "x"), PlayerPrefs.GetFloat("BikeColor" + i + "y"), PlayerPrefs.GetFloat("BikeColor" + i + "z"), 1);
-            Bk.renderer.materials[i].color = col;
+            Material mat = Bk.renderer.materials[i];
+            Color col;
+            if (ReadSavedColor("BikeColor", i, mat.color, out col)) { mat.color = col; }
         }
         for (int i = 0; i < 3; i++)
         {
-            Vector4 col = new Vector4(PlayerPrefs.GetFloat("WheelColor" + i + "x"), PlayerPrefs.GetFloat("WheelColor" + i + "y"), PlayerPrefs.GetFloat("WheelColor" + i + "z"), 1);
-            Wh1.renderer.materials[i].color = col;
-            // Both wheels take the same saved colour for each slot, so they always match.
-            Wh2.renderer.materials[i].color = col;
+            Color col;
+            // Unsaved channels come from the first wheel, and both wheels take the result for
+            // each slot, so they always match.
+            if (ReadSavedColor("WheelColor", i, Wh1.renderer.materials[i].color, out col))
+            {
+                Wh1.renderer.materials[i].color = col;
+                Wh2.renderer.materials[i].color = col;
+            }
         }
     }
+
+    // Reads one saved slot on top of current. Returns false when none of the three channels was
+    // saved, so the caller leaves that material alone; a missing channel keeps its current value.
+    bool ReadSavedColor(string prefix, int slot, Color current, out Color col)
+    {
+        string key = prefix + slot;
+        col = current;
+        bool found = false;
+        if (PlayerPrefs.HasKey(key + "x")) { col.r = PlayerPrefs.GetFloat(key + "x"); found = true; }
+        if (PlayerPrefs.HasKey(key + "y")) { col.g = PlayerPrefs.GetFloat(key + "y"); found = true; }
+        if (PlayerPrefs.HasKey(key + "z")) { col.b = PlayerPrefs.GetFloat(key + "z"); found = true; }
+        col.a = 1;
+        return found;
+    }
 }
